The copy tests check less than their comments promise. The stopped-copy test says a.mp3 was copied but never checks it. The MP3-only test says a.MP3 and c.wmv are kept but only reads the playlist. The main test checks the content of b.mid only. So a copier could write a correct playlist and still leave a song missing, empty or filled from the wrong source, and every test would pass. Each copy test should confirm that every song it expects is in the target folder with its own content, and that nothing else is there.

The copy tests get their songs from Songs. That helper writes each source file with its own name as content, so a copied file can be traced back to its source. Most tests do not use that. The first run of CopiesSongsAndWritesPlayList reads back only b.mid. The second run compares the file names in the "again" folder and reads no content. CopyOnlyMP3KeepsMp3AndWmv checks that b.mid is absent and that the playlist lists a.MP3 and c.wmv, but never looks for those two files. ExistingFileStopsCopyAndClosesPlayList checks b.mp3's old content, the absence of c.mp3 and the playlist. Its comment says "a.mp3 was copied", yet nothing tests that.

The gap matters because the playlist and the copying are separate outputs of FileCopyProsecutor.Do. The playlist lines come from the item names, so they can be right while the copy behind them is wrong. Here is an example. In the MP3-only run, suppose the copier writes playlist lines for a.MP3 and c.wmv but its copy step misses a.MP3 because of the upper-case extension. Today the assertions are that b.mid is absent and that the playlist equals { "a.MP3", "c.wmv" }. Both hold and the test passes. In the first run of the main test, suppose out\a.mp3 ended up holding "b.mid". Today only b.mid's content is read, so that passes too.

The stopped-copy case has the same hole. Suppose Do throws on b.mp3 before anything reaches the target folder, while the playlist still gets a.mp3 and b.mp3. Then "old" is still in b.mp3, c.mp3 is absent and the playlist has its two lines. The test passes even though the one song that should have been copied is missing.

I want a single check, shared by all the tests: each named song exists in a given folder and its content equals its name. That ties the assertion to the convention Songs already sets up. A new content rule would not fit the other tests. A small static helper next to Songs, taking the folder path and the names, covers every case. When a file is missing, the helper's own message names the path. Otherwise the reader gets a FileNotFoundException from ReadAllText, which is less clear.

I also want to confirm that nothing else is in the target folder. The second run does this already, with an inline expression that lists GetFiles, takes the file names and sorts them, plus a comment about GetFiles not promising an order. I will move that expression into a second helper and keep the sorting comment on it. The second run then uses the helper with the same expected array, so its check is exactly as strict as before. The other tests can use the same helper to compare the whole folder. In the MP3-only run the folder should hold a.MP3, c.wmv and out.m3u. In the stopped run it should hold a.mp3, b.mp3 and out.m3u. In the first run of the main test it should hold a.mp3, b.mid and out.m3u. Sorting is safe for these names because they start with different letters and the playlist sorts last.

None of the existing assertions go away. The b.mid absence check in the MP3-only test stays, even though the folder listing also covers it, because it states the filter's intent directly. In the stopped test the checks for b.mp3's "old" content and c.mp3's absence also stay. There I only add the check on a.mp3 and the folder listing before the comment. That comment becomes true as written, so it needs no change. The first-run line that read only b.mid's content becomes the content check for both songs, which covers b.mid as before and adds a.mp3.

There are a few edge cases. The names passed to the content helper must be the copied names, so in the MP3-only test I pass "a.MP3" with the upper-case extension, as the playlist does. On a case-insensitive file system the content read would succeed with either case. The folder listing compares the names as stored, so it also pins that the copy keeps the source's spelling. The playlist already shows the copier using the source name, so I expect that to hold. In the second run the folder is dir["again"], so both helpers take a plain folder path rather than a key into TempDir. That keeps them usable on any path the tests build.

After the change, the examples above behave differently. If a.MP3 is not copied in the MP3-only run, the content helper fails on that path. If out\a.mp3 holds "b.mid", the helper's equality check fails with expected "a.mp3" and actual "b.mid". If the stopped run leaves a.mp3 missing, the content helper fails on that path before the folder listing is compared. When the copier behaves as the comments describe, every test still passes. Each check only states what the comments already claim.

No production code changes. Setting's round-trip test stays as it is because it has no copying. The helpers are private statics in the test class, so nothing outside the class depends on them.

@@ -62,6 +62,28 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Checks that every named song is in the folder with the content Songs gave it, so a copy
+		/// that is missing, empty or taken from the wrong source fails.
+		/// </summary>
+		static void AssertCopied(string folder, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				string path = Path.Combine(folder, name);
+				Assert.True(File.Exists(path), path + " was not copied");
+				Assert.Equal(name, File.ReadAllText(path));
+			}
+		}
+
+		/// <summary>
+		/// The names of the files in a folder, sorted because GetFiles does not promise any order.
+		/// </summary>
+		static string[] FileNames(string folder)
+		{
+			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void CopiesSongsAndWritesPlayList()
 		{
@@ -70,7 +92,9 @@
 				FileCopyProsecutor prosecutor = new FileCopyProsecutor(dir["out"], Songs(dir, "a.mp3", "b.mid").Items);
 				prosecutor.SavePlayList = "out.m3u";
 				prosecutor.Do();
-				Assert.Equal("b.mid", File.ReadAllText(Path.Combine(dir["out"], "b.mid")));
+				// Every song arrives with its own content, and only the songs and the playlist are there.
+				AssertCopied(dir["out"], "a.mp3", "b.mid");
+				Assert.Equal(new string[] { "a.mp3", "b.mid", "out.m3u" }, FileNames(dir["out"]));
 				// The playlist holds bare file names in list order.
 				Assert.Equal(new string[] { "a.mp3", "b.mid" }, File.ReadAllLines(Path.Combine(dir["out"], "out.m3u")));
 
@@ -79,8 +103,8 @@
 				Directory.CreateDirectory(dir["again"]);
 				prosecutor.SavePlayList = "";
 				prosecutor.Do();
-				// The names are sorted because GetFiles does not promise any order.
-				Assert.Equal(new string[] { "a.mp3", "b.mid" }, Directory.GetFiles(dir["again"]).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+				Assert.Equal(new string[] { "a.mp3", "b.mid" }, FileNames(dir["again"]));
+				AssertCopied(dir["again"], "a.mp3", "b.mid");
 			}
 		}
 
@@ -97,6 +121,9 @@
 				prosecutor.Do();
 				Assert.False(File.Exists(Path.Combine(dir["out"], "b.mid")));
 				Assert.Equal(new string[] { "a.MP3", "c.wmv" }, File.ReadAllLines(Path.Combine(dir["out"], "out.m3u")));
+				// The kept songs are really copied, not only listed in the playlist.
+				AssertCopied(dir["out"], "a.MP3", "c.wmv");
+				Assert.Equal(new string[] { "a.MP3", "c.wmv", "out.m3u" }, FileNames(dir["out"]));
 			}
 		}
 
@@ -113,6 +140,8 @@
 				Assert.Throws<IOException>(() => prosecutor.Do());
 				Assert.Equal("old", File.ReadAllText(Path.Combine(dir["out"], "b.mp3")));
 				Assert.False(File.Exists(Path.Combine(dir["out"], "c.mp3")));
+				AssertCopied(dir["out"], "a.mp3");
+				Assert.Equal(new string[] { "a.mp3", "b.mp3", "out.m3u" }, FileNames(dir["out"]));
 				// a.mp3 was copied, b.mp3 keeps its old content and c.mp3 was never reached. The
 				// playlist still ends with b.mp3's line.
 				Assert.Equal(new string[] { "a.mp3", "b.mp3" }, File.ReadAllLines(Path.Combine(dir["out"], "out.m3u")));
